The code that reads and writes UserList, VipList and Vip repeats the same wire rules by hand. Framing a nested list entry is spelled out separately for users and for VIPs, the rule that zero numbers and empty strings are left out is restated for every Vip member, and Vip's field numbers are bare literals in both writer and reader. A slip in one copy would make the two sides disagree without any compile error. Each rule should be stated once and shared. Encoded bytes, decoded objects and existing method signatures must stay exactly as they are.

These methods define a wire layout, and the trouble is how often each part of it is written down. The UserList writer opens a field 1 header with a length-prefixed wire type, starts a sub-item, writes the user and ends the sub-item. The VipList writer does the same four steps in the same order, with only the element type different. The two list readers mirror each other just as closely.

The Vip writer has the same problem on a smaller scale. Three members are compared with zero and two are compared with null and the empty string, and each comparison carries its own header and write call. The field number, the wire type and the value therefore have to agree five times over. If someone adds a member by copying a block and forgets to change the number, the code compiles and produces a message with the wrong field in it.

The numbers are also disconnected between the two directions. The writer passes 1 to 5 to WriteFieldHeader, and the reader's switch has cases 1 to 5. Nothing in the language links the 2 used for rank on one side with the 2 on the other. That is the weakness I most want to close, because a mismatch would appear only at run time, as data landing in the wrong member, being treated as unknown, or failing to read because its wire type does not fit.

So I want three things stated once: the field numbers, the framing of list entries, and the rule for leaving out default values. Named constants cover the first. Constants are the right form because they are legal as case labels, so the reader's switch keeps its shape and its cases simply gain names. The two lists share one constant, since they share one layout.

For the entries I choose a pair of small generic methods, WriteEntries and ReadEntries, which take the list and a delegate for the element. The existing private Write and Read overloads fit those delegate types directly. I state the type argument at each call, so that the choice among the many overloads called Write and Read rests on a named element type and not on inference.

The milder alternative is a helper that only writes the header and returns the sub-item token. It would remove one line per writer but leave the loop, the matching EndSubItem call and the null check duplicated, and the token pairing is the part most easily broken. At the other extreme, a table describing every member would be more machinery than five fields deserve. The delegate version sits between the two. Its cost is a delegate created per call, which means per list on writing and per run of entries on reading, never per entry.

For plain members I add WriteNonZero and WriteNonEmpty. I keep them apart because the wire types differ, Variant for the numbers and String for the text, and because the tests differ too. Take a Vip with uid 0, rank 5, item_id 0 and both strings empty. Today only the rank block passes its comparison, so the member bytes are 0x10 0x05. With the shared rule, the same comparison is made on the same values and the result is again 0x10 0x05.

Negative numbers deserve a thought, since "skip zeros" is easily misread as "skip anything not positive". A rank of -1 is written today because the test is for inequality with zero, and the shared method must use that same test. Likewise a string holding a single space is not empty and has to go out. Null and empty text both stay off the wire, exactly as they do now.

On the reading side, the run handling has to survive intact. For three users in a row, the current loop starts a sub-item, reads a user, ends the sub-item and adds the user, then asks TryReadFieldHeader whether the next header carries the same number, so it makes three passes. ReadEntries keeps that loop and still takes the number from reader.FieldNumber. If an unknown field sits between two users, the run ends, the unknown field becomes extension data, and the second user starts a new run that adds to the same list, so order is preserved.

One awkward case is a message whose list member is null while it is being read. The present code then makes a local list, fills it and never hands it back, so the entries are consumed and lost. The absence of an assignment suggests that the member probably has no setter and is always populated by its class, which still has to be checked. I do not change that outcome here. ReadEntries consumes the entries and skips the Add, with a comment saying so, which gives the same result without a throwaway list that looks as if it mattered.

A null list on the writing side also keeps its meaning: no entries go out, so it encodes like an empty list. A null element inside the list is not given any special treatment either. The header and the sub-item start are still issued before the element's own writer is called, so a failure arises at the same point as before.

I leave the string cases in the Vip reader alone apart from their labels. They assign only when ReadString returns something non-null, and folding that into a helper that returns the old value would run the property setter in a case where it does not run now. Saving a few lines is not worth even that small difference.

Callers should notice nothing. The application's game manager and web deserializer, the stub server and the tests all construct ProtoSerializer without arguments, and other parts of this partial class probably call these Read and Write overloads, so every signature stays. The additions are private. Because the class is split across files, the new names must not clash with members elsewhere in it, which a build settles.

Tests should work through the public serializer and pin bytes as well as round trips, since a round trip alone would pass if both sides shared the same wrong number. I would fix the encoding of a Vip with all five members set to distinct values, the rank-only Vip above, and one with a negative rank. For the lists, I would cover empty, single and three-entry cases for both types, plus input with an unknown field between two entries, checking that order holds and that the unknown field is written out again.

@@ -1,5 +1,14 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
+	// Field numbers shared by the writers and readers below, so that both directions always agree.
+	// UserList and VipList both keep their entries under ListEntryField.
+	private const int ListEntryField = 1;
+	private const int VipUidField = 1;
+	private const int VipRankField = 2;
+	private const int VipItemIdField = 3;
+	private const int VipItemIdQueueField = 4;
+	private const int VipExpireDateField = 5;
+
 	/// <summary>
 	/// Encodes a UserList as one length-prefixed field 1 entry per user, followed by any unknown
 	/// fields kept from an earlier read.
@@ -12,20 +21,7 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Dorvatro.UserList), userList.GetType());
 		}
-		System.Collections.Generic.List<Dorvatro.User> users = userList.list;
-		// A null list writes no entries, so on the wire it looks the same as an empty list.
-		if (users != null)
-		{
-			foreach (Dorvatro.User user in users)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-				// The token returned here must be passed to EndSubItem after the nested Write so
-				// the writer can close the length-prefixed user.
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(user, writer);
-				Write(user, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteEntries<Dorvatro.User>(userList.list, Write, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)userList, writer);
 	}
 
@@ -44,25 +40,9 @@
 				// NoteObject registers the new instance with the reader as soon as it exists.
 				ProtoBuf.ProtoReader.NoteObject(userList, reader);
 			}
-			if (field == 1)
-			{
-				System.Collections.Generic.List<Dorvatro.User> users = userList.list;
-				if (users == null)
-				{
-					users = new System.Collections.Generic.List<Dorvatro.User>();
-				}
-				// Consecutive field 1 entries are read in one loop: TryReadFieldHeader consumes
-				// the next header only when it has this number, so three users in a row take three
-				// passes before control returns to the outer loop.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					Dorvatro.User user = Read((Dorvatro.User)null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					users.Add(user);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+			if (field == ListEntryField)
+			{
+				ReadEntries<Dorvatro.User>(userList.list, Read, reader);
 				continue;
 			}
 			// Fields other than 1 are stored as extension data rather than dropped, so Write can
@@ -86,40 +66,11 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Dorvatro.Vip), vip.GetType());
 		}
-		long uid = vip.uid;
-		// Zero values are omitted; for example uid 0, rank 5 and item_id 0 write only field 2 and
-		// its varint.
-		if (uid != 0L)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt64(uid, writer);
-		}
-		long rank = vip.rank;
-		if (rank != 0L)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt64(rank, writer);
-		}
-		long itemId = vip.item_id;
-		if (itemId != 0L)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt64(itemId, writer);
-		}
-		string itemIdQueue = vip.item_id_queue;
-		// Null and empty text are both skipped, so on the wire neither differs from an absent
-		// field.
-		if (itemIdQueue != null && itemIdQueue != "")
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(itemIdQueue, writer);
-		}
-		string expireDate = vip.expire_date;
-		if (expireDate != null && expireDate != "")
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(expireDate, writer);
-		}
+		WriteNonZero(VipUidField, vip.uid, writer);
+		WriteNonZero(VipRankField, vip.rank, writer);
+		WriteNonZero(VipItemIdField, vip.item_id, writer);
+		WriteNonEmpty(VipItemIdQueueField, vip.item_id_queue, writer);
+		WriteNonEmpty(VipExpireDateField, vip.expire_date, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)vip, writer);
 	}
 
@@ -140,16 +91,16 @@
 			string text;
 			switch (field)
 			{
-				case 1:
+				case VipUidField:
 					vip.uid = reader.ReadInt64();
 					break;
-				case 2:
+				case VipRankField:
 					vip.rank = reader.ReadInt64();
 					break;
-				case 3:
+				case VipItemIdField:
 					vip.item_id = reader.ReadInt64();
 					break;
-				case 4:
+				case VipItemIdQueueField:
 					text = reader.ReadString();
 					// Only a non-null string replaces the member.
 					if (text != null)
@@ -157,7 +108,7 @@
 						vip.item_id_queue = text;
 					}
 					break;
-				case 5:
+				case VipExpireDateField:
 					text = reader.ReadString();
 					if (text != null)
 					{
@@ -187,17 +138,7 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Dorvatro.VipList), vipList.GetType());
 		}
-		System.Collections.Generic.List<Dorvatro.Vip> vips = vipList.list;
-		if (vips != null)
-		{
-			foreach (Dorvatro.Vip vip in vips)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(vip, writer);
-				Write(vip, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteEntries<Dorvatro.Vip>(vipList.list, Write, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)vipList, writer);
 	}
 
@@ -215,22 +156,9 @@
 				vipList = new Dorvatro.VipList();
 				ProtoBuf.ProtoReader.NoteObject(vipList, reader);
 			}
-			if (field == 1)
-			{
-				System.Collections.Generic.List<Dorvatro.Vip> vips = vipList.list;
-				if (vips == null)
-				{
-					vips = new System.Collections.Generic.List<Dorvatro.Vip>();
-				}
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					Dorvatro.Vip vip = Read((Dorvatro.Vip)null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					vips.Add(vip);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+			if (field == ListEntryField)
+			{
+				ReadEntries<Dorvatro.Vip>(vipList.list, Read, reader);
 				continue;
 			}
 			reader.AppendExtensionData((ProtoBuf.IExtensible)vipList);
@@ -244,6 +172,74 @@
 	}
 
 	/// <summary>
+	/// Writes each entry as a length-prefixed message under ListEntryField. A null list writes no
+	/// entries, so on the wire it looks the same as an empty list.
+	/// </summary>
+	private static void WriteEntries<T>(System.Collections.Generic.List<T> entries, System.Action<T, ProtoBuf.ProtoWriter> writeEntry, ProtoBuf.ProtoWriter writer) where T : class
+	{
+		if (entries == null)
+		{
+			return;
+		}
+		foreach (T entry in entries)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(ListEntryField, ProtoBuf.WireType.String, writer);
+			// The token returned here must be passed to EndSubItem after the nested write so the
+			// writer can close the length-prefixed entry.
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(entry, writer);
+			writeEntry(entry, writer);
+			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+
+	/// <summary>
+	/// Reads a run of consecutive entries, starting at the field header the reader has just
+	/// consumed, and adds them to the given list.
+	/// </summary>
+	private static void ReadEntries<T>(System.Collections.Generic.List<T> entries, System.Func<T, ProtoBuf.ProtoReader, T> readEntry, ProtoBuf.ProtoReader reader) where T : class
+	{
+		// TryReadFieldHeader consumes the next header only when it has this number, so three
+		// entries in a row take three passes before control returns to the caller.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+			T entry = readEntry(null, reader);
+			ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			// Without a list the entries are still consumed, but not kept.
+			if (entries != null)
+			{
+				entries.Add(entry);
+			}
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
+	/// Writes a varint field, or nothing at all when the value is zero.
+	/// </summary>
+	private static void WriteNonZero(int fieldNumber, long value, ProtoBuf.ProtoWriter writer)
+	{
+		if (value != 0L)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteInt64(value, writer);
+		}
+	}
+
+	/// <summary>
+	/// Writes a string field; null and empty text are both skipped, like an absent field.
+	/// </summary>
+	private static void WriteNonEmpty(int fieldNumber, string value, ProtoBuf.ProtoWriter writer)
+	{
+		if (value != null && value != "")
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+			ProtoBuf.ProtoWriter.WriteString(value, writer);
+		}
+	}
+
+	/// <summary>
 	/// Maps a type to its index in knownTypes, returning -1 for a type that has no entry.
 	/// </summary>
 	protected override int GetKeyImpl(System.Type key)
